The bonus badge on a daily reward item can disagree with the item's time-card bonuses. If a bonus is switched on or off after the day has been drawn, the badge keeps its old look until SetData runs again. ShowBonus can also turn the badge on with no percentage, or with an outdated one. The badge and its percentage should always appear and disappear together, show 200% for one bonus and 400% for both, and follow bonus changes made before or after SetData, greyed on past days. Otherwise players see the wrong reward multiplier.

The badge is made of two parts, m_bonusSprite and the TextMeshPro text m_bonusPercent, and what they should show comes from two flags, m_haveBonus_15_30 and m_haveBonus_90. At present those flags are read only while a day state is being applied. The Past, Today and Future methods each carry their own block that tests the flags, tints the sprite, sets the text's alpha, turns both objects on and writes "200%" or "400%".

That makes the flags a one-shot input. The setter for the 90-day card stores ifShow in m_haveBonus_90, breaks out of the switch and ends. Nothing on screen is touched. The header comment admits as much when it says SetShowBonus has to run before SetData for the badge to be correct. It is an ordering rule that nothing enforces, and breaking it fails silently with a wrong multiplier.

ShowBonus is the other half of the problem. It looks like the way to put the badge right afterwards, but it only switches m_bonusSprite on or off and adjusts colours. Its own comment says the visibility and value of the percent text are left unchanged. Since each state method starts by hiding every descendant, and turns the text back on only inside the bonus branch, an item drawn without a bonus probably has an inactive m_bonusPercent. Calling ShowBonus with true then gives a badge with no number on it.

Take an item drawn as Today with both flags false. The else branch hides m_bonusSprite. If the 30-day card is now switched on, m_haveBonus_15_30 becomes true and the badge stays hidden. With the new behaviour the same call shows sprite and text at once, with the sprite tinted 255, 255, 255, the text alpha at 1 and the value "200%". Switching the 90-day card on as well moves the text to "400%", where today it would still show nothing.

The second example is ShowBonus(true, true) on an item with no flags set. Today the sprite appears in the 130 grey and the text's alpha becomes 0.65, but the text object stays as it was and keeps whatever string it last held. Afterwards the text is active too and reads "200%". I choose that value because the existing blocks already treat it as the base, with "400%" reserved for both flags together. A caller asking for the badge explicitly should get a number, and the single-bonus one is the only sensible default.

The colour rules need no invention. The isGot branch of ShowBonus uses 0.65 and RGB 130, exactly what the Past block uses, and its other branch uses 1.0 and RGB 255, which matches Today and Future. So ShowBonus is already the shared drawing routine in everything but the text. Once it also controls the text's visibility and value, the three blocks become a single call each, and there is one place where a badge is drawn.

To redraw after a flag change, the item has to know which look is on screen. I keep two private booleans: whether any state has been applied, and whether that state is a past day. Remembering the full DailyRewardType would work as well, but Today and Future draw the badge identically, so past or not is the only distinction the badge needs. The state methods are public and can be called without SetData, so the recording belongs in them and not in SetData.

The alternative would be to have the flag setter run the whole state method again. I reject it because those methods do much more than the badge: the header says they hide every descendant, and Today probably restarts its flare as well. Past also needs its collected value again, which would have to be stored too. Redrawing the badge alone is smaller and cannot disturb the icon, the backgrounds or the button. Polling the flags every frame would also work, but it is wasteful for something that changes only through one method.

Before any state has been applied, the setter must remain a plain store. There is no look to match yet, and turning objects on early could flash a badge on an item that has not been filled in. The first boolean covers that, and the state method draws the badge when it runs. Service types other than the time cards leave both flags alone, so they should return without redrawing anything; otherwise an unrelated call could undo a look that ShowBonus had set by hand.

GUILoginReward calls SetShowBonus with false and with true on its items, and SetData with all three day types. If it sets the flags first, as the header comment demands, SetData draws the same badge as before. On an item that is being reused, the setter calls may now redraw the old state's badge briefly, but SetData overwrites that, probably within the same frame. It still has to be checked whether any caller sets flags after SetData and counts on nothing happening, though that would contradict the purpose of the flags.

Hiding needs the same care as showing. The present else branches turn off only m_bonusSprite, which is enough after everything has been hidden, but not when a visible badge is withdrawn later. If the text is a sibling and not a child of the sprite, a lone "200%" would be left behind. Setting both objects active or inactive together is right in either hierarchy. It does mean m_bonusPercent is touched even when there is no bonus, so it must be assigned in the prefab; any prefab that can show a bonus needs that already.

There is one precedence question: a manual ShowBonus call followed by a flag change. I let the flags win, because the redraw uses the remembered state and both flags. On a past day, a badge forced to the bright look goes back to grey as soon as a time-card flag is set. That seems right to me, since the flags describe the actual bonuses and ShowBonus is a momentary override.

Some comments stop being accurate and have to move with the behaviour. The header's ordering rule goes, replaced by the statement that either order works. The note on SetAllAlpha says the state methods set the percent text's alpha by hand, while ShowBonus will now do it. The summary of ShowBonus must no longer say that the text's visibility and value are untouched. The explanation of 200% and 400% and the grey values, now above the Past block, belongs beside the code that applies them.

A test should pin the order independence first: for each of the three states, setting the flags before or after must give the same sprite activity, text activity, tint, alpha and string. It should also cover one flag giving "200%", both giving "400%", dropping one of two going back to "200%", and dropping the last hiding both objects. Two more cases are worth having: a setter call before any state, which must leave the objects alone, and ShowBonus(true, false) with no flags, which must show "200%" at full alpha.

@@ -3,8 +3,8 @@
  * gift of a gift box, sets the icon and count, and scales the icon by gift type. Before styling,
  * it stops the flare's tweens and resets its rotation. Each state method first hides every
  * descendant through ItemObjectInit, then turns back on only the parts it needs and applies alpha
- * recursively. Bonus badges depend on two flags set through SetShowBonus, which therefore has to
- * run before SetData for the badge to be correct.
+ * recursively. Bonus badges depend on two flags set through SetShowBonus, which can run before or
+ * after SetData: a flag change also redraws the badge of the state already shown.
  */
 using UnityEngine;
 
@@ -26,6 +26,11 @@
     public bool m_haveBonus_15_30;
     public bool m_haveBonus_90;
 
+    // Recorded by the state methods, so that a later flag change can redraw the badge in the look
+    // of the state on screen.
+    private bool m_stateShown = false;
+    private bool m_stateIsPast = false;
+
     protected virtual void Awake()
     {
 
@@ -53,8 +58,8 @@
 
     /// <summary>
     /// Only tk2dBaseSprite and tk2dTextMesh are faded, and the root object is skipped. TextMeshPro
-    /// texts such as m_bonusPercent are not touched, which is why the state methods set that alpha
-    /// by hand.
+    /// texts such as m_bonusPercent are not touched, which is why ShowBonus sets that alpha by
+    /// hand.
     /// </summary>
     void SetAllAlpha(GameObject gameObj, float alpha)
     {
@@ -189,26 +194,7 @@
         tmp.a = 1f;
         m_GotIcon.color = tmp;
 
-        // One time-card bonus shows 200%; with both flags set the badge shows 400%. A past bonus
-        // is greyed with RGB 130 and alpha 0.65.
-        if (m_haveBonus_15_30 || m_haveBonus_90)
-        {
-            tmp = m_bonusPercent.color;
-            tmp.a = 0.65f; m_bonusPercent.color = tmp;
-            m_bonusSprite.color = WelriNia.ConvertRGBToColor(130, 130, 130, 255);
-            m_bonusSprite.gameObject.SetActive(true);
-            m_bonusPercent.gameObject.SetActive(true);
-
-            m_bonusPercent.text = "200%";
-            if (m_haveBonus_15_30 && m_haveBonus_90)
-            {
-                m_bonusPercent.text = "400%";
-            }
-        }
-        else
-        {
-            m_bonusSprite.gameObject.SetActive(false);
-        }
+        SetStateBonus(true);
     }
 
     /// <summary>
@@ -228,23 +214,7 @@
 
         SetAllAlpha(m_gameObject.gameObject, 1.0f);
 
-        if (m_haveBonus_15_30 || m_haveBonus_90)
-        {
-            Color tmp = m_bonusPercent.color; tmp.a = 1; m_bonusPercent.color = tmp;
-            m_bonusSprite.color = WelriNia.ConvertRGBToColor(255, 255, 255, 255);
-            m_bonusSprite.gameObject.SetActive(true);
-            m_bonusPercent.gameObject.SetActive(true);
-
-            m_bonusPercent.text = "200%";
-            if (m_haveBonus_15_30 && m_haveBonus_90)
-            {
-                m_bonusPercent.text = "400%";
-            }
-        }
-        else
-        {
-            m_bonusSprite.gameObject.SetActive(false);
-        }
+        SetStateBonus(false);
     }
 
     /// <summary>
@@ -263,23 +233,7 @@
         tmp.a = 0.4f;
         m_futureBG.color = tmp;
 
-        if (m_haveBonus_15_30 || m_haveBonus_90)
-        {
-            tmp = m_bonusPercent.color; tmp.a = 1; m_bonusPercent.color = tmp;
-            m_bonusSprite.color = WelriNia.ConvertRGBToColor(255, 255, 255, 255);
-            m_bonusSprite.gameObject.SetActive(true);
-            m_bonusPercent.gameObject.SetActive(true);
-
-            m_bonusPercent.text = "200%";
-            if (m_haveBonus_15_30 && m_haveBonus_90)
-            {
-                m_bonusPercent.text = "400%";
-            }
-        }
-        else
-        {
-            m_bonusSprite.gameObject.SetActive(false);
-        }
+        SetStateBonus(false);
     }
     
     /// <summary>
@@ -297,21 +251,49 @@
             case ENUM_ItemMallServiceType.ENUM_IMService_IAP_TimeCard_90:
                 m_haveBonus_90 = ifShow;
                 break;
-        }
-    }
-
-    /// <summary>
-    /// Changes only the badge sprite's visibility and tint and the percent text's alpha. The
-    /// percent text's visibility and value are left unchanged.
+            default:
+                return;
+        }
+
+        // Before the first state there is nothing to redraw; the state method draws the badge.
+        if (m_stateShown)
+        {
+            RefreshBonus();
+        }
+    }
+
+    /// <summary>
+    /// Records the look of the state being applied, then draws its badge.
+    /// </summary>
+    void SetStateBonus(bool isPast)
+    {
+        m_stateShown = true;
+        m_stateIsPast = isPast;
+        RefreshBonus();
+    }
+
+    /// <summary>
+    /// The badge is visible when at least one flag is set, and greyed on a past day.
+    /// </summary>
+    void RefreshBonus()
+    {
+        ShowBonus(m_haveBonus_15_30 || m_haveBonus_90, m_stateIsPast);
+    }
+
+    /// <summary>
+    /// Shows or hides the badge sprite and the percent text together. isGot selects the greyed
+    /// look. The next state or time-card flag change redraws the badge from the flags.
     /// </summary>
     public void ShowBonus(bool ifShow, bool isGot)
     {
         m_bonusSprite.gameObject.SetActive(ifShow);
+        m_bonusPercent.gameObject.SetActive(ifShow);
         if (ifShow)
         {
             Color tmp = m_bonusPercent.color;
             if (isGot)
             {
+                // Greyed with RGB 130 and text alpha 0.65.
                 tmp.a = 0.65f;
                 m_bonusSprite.color = WelriNia.ConvertRGBToColor(130, 130, 130, 255);
             }
@@ -323,6 +305,12 @@
 
             m_bonusPercent.color = tmp;
 
+            // One time-card bonus shows 200%; with both flags set the badge shows 400%.
+            m_bonusPercent.text = "200%";
+            if (m_haveBonus_15_30 && m_haveBonus_90)
+            {
+                m_bonusPercent.text = "400%";
+            }
         }
 
     }
